Several groups of sibling buttons in the Menu scene are never given a position, so each group is probably stacked on a single spot. This affects the shop's 12 item buttons and its 4 coin packs, the 4 guardian buttons, the 4 field buttons in the field selector, and the Facebook and More games links on the main page. Only the top button of each pile can be seen or clicked. Each group should be spread into a readable, centred arrangement: rows for the links, packs and guardians, a grid for the shop items and the fields. Names, hierarchy and wiring should stay unchanged.

Most elements this scene builds are placed on purpose. The hearts are laid out at -150 + 100 * i, the inventory slots at -200 + 100 * (i % 4), 100 - 100 * (i / 4), and the match positions at 0, 120 - 120 * i. Other groups get nothing after creation. BuildShop makes twelve "Item" buttons under Items and four "Pack" buttons under Packs. BuildGuardians makes four "Guardian" buttons directly on the panel. BuildFieldSelector makes four "Field" buttons on the panel. BuildMainMenu adds FacebookBtn and MoreGamesBtn with LabelButton and never places them. B.Button is a helper from elsewhere, so I can't be sure of its defaults, but since every positioned element in this file is placed explicitly, through At or by setting anchoredPosition or position, it most likely leaves anchoredPosition at zero. Each of these groups then sits in one pile at its parent's centre. The same probably holds for Items and Packs themselves, since they are plain B.Ui containers.

None of these groups is one-at-a-time by design. The main menu's FieldButtons are: four buttons where only one is shown, so overlap there is intended, and I leave them alone. The same goes for the notice box's per-type content groups. The shop, guardians and field selector, though, exist so the player can pick among several visible choices. The two links are also both meant to be on screen. With everything stacked, the shop is effectively a single item button and a single pack button.

One option is to copy the inventory's pattern and write literal arithmetic into every loop. That pattern is not centred: with four columns at step 100 it spans -200 to 100, and it has to be repeated and re-tuned for each shape. I prefer a small grid helper next to At. It takes the cell's index, the group's count, the number of columns, the step in x and y, and the centre point, then computes the anchoredPosition and passes it on to At. Each call site becomes one line that states the shape: twelve in four columns, four in two columns, two in a row. The helper reads as part of the file's own small vocabulary, like At and LabelButton.

I pass the centre explicitly rather than adding At calls on the containers. The guardian and field buttons and the two links sit directly on their panel, with no container to move. I don't want to insert containers, because that would change the object paths under the panels. The panels are found as /Canvas/<panel>, and I would rather not alter anything deeper either. So the hierarchy, the names, and every public field assignment stay exactly as they are. Only anchoredPosition values change.

The arithmetic works like this. rows = (count + columns - 1) / columns. row = index / columns. The column offset is index % columns - (inRow - 1) / 2, where inRow is Math.Min(columns, count - row * columns). The row offset is (rows - 1) / 2 - row. Both offsets are multiplied by their step and added to the centre. Measuring x against inRow means a shorter last row is centred on its own instead of hanging off the left edge. No group here needs that today, since all of them divide evenly, but it makes the helper safe for other shapes. Math comes from System, which the file already imports.

Take shop item 0 with Cell(b, 0, 12, 4, 170, 150, 0, 90). rows = 3, row = 0 and inRow = 4, giving x = (0 - 1.5) * 170 = -255 and y = 90 + (1 - 0) * 150 = 240. Item 11 gives row = 2, inRow = min(4, 12 - 8) = 4, x = (3 - 1.5) * 170 = 255 and y = 90 + (1 - 2) * 150 = -60. Today both are almost certainly at 0, 0, together with the other ten. The packs use Cell(b, i, 4, 4, 200, 0, 0, -240), which puts them at x = -300, -100, 100, 300 on y = -240. That is 180 below the last item row, so the two groups do not collide.

For the other groups, the guardians use four in a row with step 220 around the centre, landing at -330, -110, 110 and 330. The fields form a two-by-two grid: Cell(b, i, 4, 2, 360, 260, 0, -20) puts field 0 at -180, 110 and field 3 at 180, -150. The links form a row of two with step 320 at y = -350, so Facebook lands at -160, -350 and More games at 160, -350. That is below the middle of the panel, where the start button probably sits. For a hypothetical fifth cell in four columns, the old-style arithmetic would place index 4 at -2 * step. The helper places it at x = 0, because its row holds only one cell.

A zero stepY is fine for single-row groups, because the row offset is then zero anyway. A columns value of zero would divide by zero. Every call passes a constant of at least two, so I don't add a guard for a case the file never produces. The y axis grows upward, as the hearts at 300 and the grid at -250 already show, so row 0 is the top row. That matches the reading order of the shop's item ids.

Nothing else needs to change. The onClick lambdas still capture id, the price texts keep their Item/PriceTag/Price nesting, and the crowns stay under guardians 1 to 3. LabelButton already returns the Button, so I can place the links by passing its result straight to the helper. The sizes of the buttons are whatever B.Button gives them. The steps are chosen wide enough for square icons of around 150 units, but they are guesses about the art and can be tuned later without touching the logic.

A check for this should build the Menu scene and collect the anchoredPosition of every child of Items, Packs, the guardian buttons, the field buttons and the two links. Within each group the positions should all be distinct, and their mean should equal the centre passed in. The check should also confirm that the first shop item is the top-left cell, that field ids 1 to 4 still map to Field0 to Field3, and that the object paths are unchanged.

@@ -93,6 +93,19 @@
 	}
 
 	/// <summary>
+	/// Places the index-th of count siblings in a grid of the given columns, filled row by row from the top
+	/// and centred on (x, y); stepX and stepY are the distances between neighbouring cells. A shorter last
+	/// row is centred on its own.
+	/// </summary>
+	static void Cell(Component c, int index, int count, int columns, float stepX, float stepY, float x, float y)
+	{
+		int rows = (count + columns - 1) / columns;
+		int row = index / columns;
+		int inRow = Math.Min(columns, count - row * columns);
+		At(c, x + (index % columns - (inRow - 1) / 2f) * stepX, y + ((rows - 1) / 2f - row) * stepY);
+	}
+
+	/// <summary>
 	/// The main page: current field (4 buttons, one shown), hearts, the next-life counter, the start
 	/// button (AnimatedButton with an Animator), the spin wheel button, the add-life button and links.
 	/// </summary>
@@ -138,8 +151,9 @@
 		gui.spin_wheel = LabelButton("SpinWheelBtn", t, "", gui.ShowSpinWheel).gameObject;
 		gui.spin_wheel.GetComponent<Image>().sprite = B.Sprite("wheel_button");
 
-		LabelButton("FacebookBtn", t, "Facebook", main.goToFacebook);
-		LabelButton("MoreGamesBtn", t, "More games", main.goToGallezo);
+		// The two links side by side along the bottom, clear of the start button.
+		Cell(LabelButton("FacebookBtn", t, "Facebook", main.goToFacebook), 0, 2, 2, 320, 0, 0, -350);
+		Cell(LabelButton("MoreGamesBtn", t, "More games", main.goToGallezo), 1, 2, 2, 320, 0, 0, -350);
 	}
 
 	/// <summary>The bar over the three pages (items, menu, team): arrows, coins, crowns and a shop button.</summary>
@@ -303,6 +317,8 @@
 		for (int i = 0; i < 12; i++) {
 			int id = i;
 			Button b = B.Button("Item" + i, items, () => gui.showBuyItem(id));
+			// Three rows of four, above the packs.
+			Cell(b, i, 12, 4, 170, 150, 0, 90);
 			B.Image("Icon", b.transform, icons.icon_sprites[i]);
 			Image tag = B.Image("PriceTag", b.transform, B.Sprite("price_tag"));
 			gui.item_prices[i] = B.Text("Price", tag.transform);
@@ -314,6 +330,7 @@
 		for (int i = 0; i < 4; i++) {
 			int id = i;
 			Button b = B.Button("Pack" + i, packs, () => gui.buyInapp(id));
+			Cell(b, i, 4, 4, 200, 0, 0, -240);
 			B.Image("Icon", b.transform, B.Sprite("coins_pack" + (i + 1)));
 			Image tag = B.Image("PriceTag", b.transform, B.Sprite("price_tag"));
 			gui.inapp_prices[i] = B.Text("Price", tag.transform);
@@ -335,6 +352,7 @@
 		for (int i = 0; i < 4; i++) {
 			int id = 8 + i;
 			Button b = B.Button("Guardian" + i, t, () => gui.SelectGuardian(id));
+			Cell(b, i, 4, 4, 220, 0, 0, 0);
 			gui.guardians_buttons[i] = b;
 			gui.guardians_icons[i] = B.Image("Icon", b.transform, icons.icon_characters[id]);
 			gui.guardians_names[i] = B.Text("Name", b.transform);
@@ -355,6 +373,8 @@
 		for (int i = 0; i < 4; i++) {
 			int id = i + 1;
 			Button b = B.Button("Field" + i, t, () => gui.selectField(id));
+			// Two by two, field 1 at the top left.
+			Cell(b, i, 4, 2, 360, 260, 0, -20);
 			b.GetComponent<Image>().sprite = icons.icon_scenarios[i];
 			gui.fields_buttons[i] = b;
 			gui.titles[i] = B.Text("Title", b.transform);
